The game state reports itself as modified far too easily. Storing a value that is already there, or changing one and then putting it back, leaves IsDataModified true although the state matches what was last loaded or saved. Main relies on that answer to decide whether to write the save, so play that changes nothing still costs a complete write. IsDataModified should be true only while some value differs from the last loaded or saved state, including values created or deleted since. Stored values, the save format and the existing calls must stay as they are.

IsDataModified is a stored flag today. Every setter that writes into one of the three dictionaries sets it to true straight after the assignment, and delete_key sets it to true when any of the three removals found something. Only two things bring it back to false: a successful write in save_game_state and the end of the table replacement in load_game_state. So the flag records that somebody called a setter, not that the state has moved away from the save.

That difference matters because of who asks. Main returns early when IsDataModified is false and otherwise calls save_game_state, so every needless true becomes a call that hands all three tables to SaveStateExporter. Code that stores the same thing repeatedly is ordinary in a game: a tier that was already reached, a string that is cleared when it is already empty, a preference confirmed without being changed.

Take a save that holds the int 3 under "level". Under the present lines set_int("level", 3) assigns 3 over 3 and sets the flag, so the state counts as modified with identical contents. With set_int("level", 4) followed by set_int("level", 3) the flag is set twice, and nothing short of a save or a load clears it. In both cases the next save writes the same values again.

The smallest remedy is to compare with the current value inside each setter and leave the flag alone when they are equal. That handles 3 over 3, but not 4 and then back to 3, since by then the flag is already up and one boolean cannot tell which key raised it. It also does nothing for a key that is created and then deleted. The honest answer needs something to compare against, namely the values as they were last loaded or saved.

I therefore want each table to keep a copy of its saved entries and a set of the keys that currently differ from it. IsDataModified becomes a question to the three tables: is any of those sets non-empty? Comparing whole dictionaries whenever the property is read would also be correct, but its cost would grow with the size of the state at every check. Comparing one key at each write keeps both the write and the question cheap.

The logic is identical for ints, floats and strings, so it belongs in one small private generic class rather than in three sets of parallel static fields. The table owns its entries, the saved copy and the changed keys, and offers set, remove, reset and mark_saved. The rest of the class still reads through the plain dictionary, which also has to exist because SaveStateExporter takes dictionaries when saving and fills dictionaries when loading.

The comparison for one key has two parts. First, the key must be present on both sides or absent from both; second, if it is present, the values must be equal. The presence part is not a detail. A new key stored with 0 reads the same as a missing key under the default of get_int, yet has_key answers differently, and PlayerResourceManager does ask has_key about a date. Such a key must count as a change and reach the file.

With the new lines the example runs like this. The saved copy has "level" at 3. Setting 3 finds presence and value equal, so the key is not among the changed ones and IsDataModified stays false. Setting 4 puts "level" into the set and the property turns true; setting 3 again takes it out and the property returns to false. If another key still differs, its own entry keeps the property true, which is exactly what a single flag cannot express.

Deletion follows the same path. Removing "level" leaves it in the saved copy but not in the entries, so it counts as changed; storing 3 again settles it. Removing a key that was never saved and was only set during this session brings the state back to unmodified, where the present code leaves the flag raised. delete_matching_keys collects its keys into a separate list and goes through delete_key, so it needs nothing beyond reading the keys from the new place, and the wipe in DebugDataWipe still marks the state as modified whenever the save had anything in it.

On saving, the saved copy may only be renewed once the write has succeeded. The present code tests the returned bytes against null before it clears the flag, and I keep that test as the gate for mark_saved on all three tables. After a failed write the old copy and the changed keys remain, so the next attempt still sees the difference. On loading, reset takes over the dictionaries that were read, or empty ones, and copies them, so the state is unmodified after either outcome, as it is today.

Equality uses the default comparer of each type. For strings that is an ordinal comparison, and set_string already turns null into an empty string before storing, so null over a saved empty string is no change. For floats the default comparer treats NaN as equal to NaN, which avoids a key that could never settle. It also treats 0 and negative 0 as equal; the table still stores whatever it is given, and only the question of whether to save ignores that sign, which I accept.

The price is a second dictionary per kind and a copy at every load and successful save. The strings themselves are shared, so the copy holds references and small values, and a successful save has just gone through the same entries to write them. Updating only the changed keys in the saved copy would be a little cheaper, but it adds another path to get wrong for a gain I doubt anyone would notice.

One consequence is worth knowing. If the save file disappears while the game runs, storing an unchanged value no longer causes it to be written again, because the comparison is with the remembered contents and not with the disk. The property never promised to watch the disk, and save_game_state itself still writes whenever it is called, whatever IsDataModified says. The comment on the property has to change too, since it currently says that any set or delete since the last load or save makes it true.

Tests should pin down the transitions: after a save, storing an equal value of each kind keeps IsDataModified false; a different value turns it true and restoring the old one turns it false; a new key holding a default value counts as modified; deleting that key settles it again. Two changed keys with only one restored must remain modified. A round trip through save and load should still return the same values and leave the state unmodified, and a test that can force a failed write should check that the state stays modified.

@@ -31,22 +31,31 @@
 	}
 
 	private static Action<bool> s_finished_listeners;
-	private static Dictionary<string, int> s_ints = new Dictionary<string, int>();
-	private static Dictionary<string, float> s_floats = new Dictionary<string, float>();
-	private static Dictionary<string, string> s_strings = new Dictionary<string, string>();
+	private static readonly SaveTable<int> s_ints = new SaveTable<int>();
+	private static readonly SaveTable<float> s_floats = new SaveTable<float>();
+	private static readonly SaveTable<string> s_strings = new SaveTable<string>();
 	private static bool s_loaded;
 	private static bool s_load_finished;
 	private static bool s_load_succeeded;
 
-	/// <summary>True when a value was set or deleted since the game state was last loaded or saved.</summary>
-	public static bool IsDataModified { get; private set; }
+	/// <summary>
+	/// True while the game state differs from the one last loaded or saved: a value was changed, added or
+	/// deleted. Setting a value to what it already is, or putting the old one back, does not count.
+	/// </summary>
+	public static bool IsDataModified {
+		get { return s_ints.IsModified || s_floats.IsModified || s_strings.IsModified; }
+	}
 
 	#region Save and load
 	/// <summary>Writes the game state to the named save file; on success the state counts as unmodified.</summary>
 	public static void save_game_state(string save_file_name) {
 		ensure_loaded();
-		byte[] written = SaveStateExporter.save_game_state_to_file(save_file_name, s_ints, s_floats, s_strings);
-		if (written != null) { IsDataModified = false; }
+		byte[] written = SaveStateExporter.save_game_state_to_file(save_file_name, s_ints.Entries, s_floats.Entries, s_strings.Entries);
+		if (written != null) {
+			s_ints.mark_saved();
+			s_floats.mark_saved();
+			s_strings.mark_saved();
+		}
 	}
 
 	/// <summary>
@@ -64,10 +73,9 @@
 		bool exists = File.Exists(Path.Combine(SaveStateExporter.get_save_file_directory(), save_file_name + SAVE_FILE_EXTENSION));
 		bool read = exists && SaveStateExporter.load_game_state_from_file(save_file_name, ref ints, ref floats, ref strings);
 
-		s_ints = read ? ints : new Dictionary<string, int>();
-		s_floats = read ? floats : new Dictionary<string, float>();
-		s_strings = read ? strings : new Dictionary<string, string>();
-		IsDataModified = false;
+		s_ints.reset(read ? ints : new Dictionary<string, int>());
+		s_floats.reset(read ? floats : new Dictionary<string, float>());
+		s_strings.reset(read ? strings : new Dictionary<string, string>());
 
 		s_load_finished = true;
 		s_load_succeeded = read || !exists;
@@ -83,25 +91,24 @@
 	/// <summary>True when a value of any kind is saved under the key (every key of this game is a plain one: SaveKeyType.Other).</summary>
 	public static bool has_key(string key, SaveKeyType key_type = SaveKeyType.Other) {
 		ensure_loaded();
-		return s_ints.ContainsKey(key) || s_floats.ContainsKey(key) || s_strings.ContainsKey(key);
+		return s_ints.Entries.ContainsKey(key) || s_floats.Entries.ContainsKey(key) || s_strings.Entries.ContainsKey(key);
 	}
 
 	/// <summary>Removes the values of every kind saved under the key.</summary>
 	public static void delete_key(string key) {
 		ensure_loaded();
-		bool removed = s_ints.Remove(key);
-		removed |= s_floats.Remove(key);
-		removed |= s_strings.Remove(key);
-		if (removed) { IsDataModified = true; }
+		s_ints.remove(key);
+		s_floats.remove(key);
+		s_strings.remove(key);
 	}
 
 	/// <summary>Removes every value whose key starts with the prefix.</summary>
 	public static void delete_matching_keys(string prefix) {
 		ensure_loaded();
 		var keys = new List<string>();
-		keys.AddRange(s_ints.Keys);
-		keys.AddRange(s_floats.Keys);
-		keys.AddRange(s_strings.Keys);
+		keys.AddRange(s_ints.Entries.Keys);
+		keys.AddRange(s_floats.Entries.Keys);
+		keys.AddRange(s_strings.Entries.Keys);
 		foreach (string key in keys) {
 			if (key.StartsWith(prefix, StringComparison.Ordinal)) { delete_key(key); }
 		}
@@ -111,24 +118,22 @@
 	#region Values
 	public static int get_int(string key, int default_value = 0) {
 		ensure_loaded();
-		return s_ints.TryGetValue(key, out int value) ? value : default_value;
+		return s_ints.Entries.TryGetValue(key, out int value) ? value : default_value;
 	}
 
 	public static void set_int(string key, int value) {
 		ensure_loaded();
-		s_ints[key] = value;
-		IsDataModified = true;
+		s_ints.set(key, value);
 	}
 
 	public static float get_float(string key, float default_value = 0f) {
 		ensure_loaded();
-		return s_floats.TryGetValue(key, out float value) ? value : default_value;
+		return s_floats.Entries.TryGetValue(key, out float value) ? value : default_value;
 	}
 
 	public static void set_float(string key, float value) {
 		ensure_loaded();
-		s_floats[key] = value;
-		IsDataModified = true;
+		s_floats.set(key, value);
 	}
 
 	public static bool get_bool(string key, bool default_value = false) {
@@ -141,13 +146,12 @@
 
 	public static string get_string(string key, string default_value = "") {
 		ensure_loaded();
-		return s_strings.TryGetValue(key, out string value) ? value : default_value;
+		return s_strings.Entries.TryGetValue(key, out string value) ? value : default_value;
 	}
 
 	public static void set_string(string key, string value) {
 		ensure_loaded();
-		s_strings[key] = value ?? string.Empty;
-		IsDataModified = true;
+		s_strings.set(key, value ?? string.Empty);
 	}
 
 	/// <summary>A date saved with its kind (UTC, local or unspecified) to the tick.</summary>
@@ -163,11 +167,63 @@
 
 	public static T get_enum<T>(string key, T default_value) where T : struct, Enum {
 		ensure_loaded();
-		return s_ints.TryGetValue(key, out int value) ? (T)Enum.ToObject(typeof(T), value) : default_value;
+		return s_ints.Entries.TryGetValue(key, out int value) ? (T)Enum.ToObject(typeof(T), value) : default_value;
 	}
 
 	public static void set_enum<T>(string key, T value) where T : struct, Enum {
 		set_int(key, Convert.ToInt32(value, CultureInfo.InvariantCulture));
 	}
 	#endregion
+
+	#region Tables
+	/// <summary>
+	/// The values of one kind by key, beside a copy of them as last loaded or saved. Every write compares
+	/// its key with that copy, so the table always knows whether it differs from the save.
+	/// </summary>
+	private sealed class SaveTable<T> {
+		private readonly HashSet<string> m_changed_keys = new HashSet<string>();
+		private Dictionary<string, T> m_saved_entries;
+
+		public SaveTable() {
+			reset(new Dictionary<string, T>());
+		}
+
+		/// <summary>The current values, for reading; writes go through set and remove.</summary>
+		public Dictionary<string, T> Entries { get; private set; }
+
+		/// <summary>True while any key has another value than the saved one, or is only on one side.</summary>
+		public bool IsModified { get { return m_changed_keys.Count > 0; } }
+
+		/// <summary>Takes over the entries of a load, which count as saved.</summary>
+		public void reset(Dictionary<string, T> entries) {
+			Entries = entries;
+			mark_saved();
+		}
+
+		/// <summary>Makes the current entries the ones that later writes are compared with.</summary>
+		public void mark_saved() {
+			m_saved_entries = new Dictionary<string, T>(Entries);
+			m_changed_keys.Clear();
+		}
+
+		public void set(string key, T value) {
+			Entries[key] = value;
+			compare_with_saved(key);
+		}
+
+		public void remove(string key) {
+			if (Entries.Remove(key)) { compare_with_saved(key); }
+		}
+
+		private void compare_with_saved(string key) {
+			bool is_present = Entries.TryGetValue(key, out T value);
+			bool is_saved = m_saved_entries.TryGetValue(key, out T saved_value);
+			if (is_present == is_saved && EqualityComparer<T>.Default.Equals(value, saved_value)) {
+				m_changed_keys.Remove(key);
+			} else {
+				m_changed_keys.Add(key);
+			}
+		}
+	}
+	#endregion
 }
